The 2D handle-transform operator keeps the drawing item picked by a mouse press as part of its own state, although the item only matters while that press is being handled. If the model declines the drag, the operator goes on holding the item after the button is released. The release handling exists only to tidy this up, and does so only in some cases. Confine the picked item to the press that finds it and make the press handling easier to follow. What presses and releases report, and when a drag starts, must stay as today.

The awkwardness here is a field used as a temporary. OnMouseDown passes _drawingItem as the out argument of SelectDrawingItem, then hands it to StartDragging a few lines later, and that is the only read. OnMouseUp touches the field again, but only to set it to null. So the value is produced and consumed within a single call, while its declaration says it is part of the operator's lasting state. Anyone reading the class has to search for a later use that does not exist.

The lifetime is also wrong in a way the existing comments admit. The press counts as handled whenever an item was hit, and _dragging takes whatever StartDragging returns. The release clears the field only when the base reports that a drag was active. Those two rules do not meet: an item can be picked without a drag beginning, and then nothing on release lets go of it. The reference stays until a later press runs the selection again or a later drag is released. It is a small retention, not a visible fault, but it comes purely from where the variable lives.

Take a left press that hits an item, with StartDragging returning false. Today _drawingItem refers to the item, _dragging becomes false and the method returns true. On release the base reports no active drag, so the override returns false and skips the assignment to null, and the operator still holds the item. With the item as a local, the press still sets _dragging to false and returns true, the release still gives false, and the operator holds nothing once OnMouseDown has returned.

Now take a left press over empty space that the base has not claimed. Today SelectDrawingItem returns false, the whole if block is skipped and the method returns false. With the condition inverted, the same false result leads straight to an early return of false. The world point is not computed and StartDragging is not called in either form, so _dragging keeps whatever it had. The successful case, where StartDragging returns true, likewise sets _dragging to true and returns true under both shapes.

I considered keeping the field and clearing it in more places, for instance right after StartDragging or unconditionally on release. Either would fix the retention, but both add upkeep for a value nobody reads later. An out variable declared at the call removes the need for upkeep altogether. The language version is no obstacle, since the view that owns this operator already uses expression-bodied accessors, which arrived in the same C# version as inline out declarations.

I write the type out as DrawingItemModel instead of using var. The name tells the reader what was picked, and it keeps the drawing models import in use. Declaring it inside the if condition works well with an inverted test, because the variable is in scope for the statements that follow. That lets the method read as a run of early exits: the right button is refused, a miss is refused, and the rest is the drag itself at one indentation level. The right-button check just above already has this form, so the selection test now matches it.

Once the field is gone, the OnMouseUp override has no work left. It would call the base, return true when that returns true and return false when that returns false, which is the base method with extra steps. I prefer dropping it to leaving a forwarding method that suggests 2D-specific release behaviour. A call to OnMouseUp on this operator then resolves to the inherited implementation and yields the same result.

Nothing outside needs to change. The field is private, so no other class can depend on it. The markup manager builds the operator from a canvas and a view, and the 2D view reads and assigns its TransformByHandles2DModel property; neither the constructor nor that property is affected. The comment at the top of the file does deserve an update, because it is where a reader learns what the operator is responsible for. It should say that the item belongs to one press and that the release is left to the base.

One thing is worth confirming. During an active drag the operator has been holding a second reference to the item, and that goes away. The model receives the item through StartDragging and probably keeps what it needs for the rest of the drag, since the operator never passes the item again. I also leave the two GetLocation calls as they are: one result is cast to Point for the selection and the other goes into the coordinate conversion, and merging them is a separate matter.

A test should pin the return values and _dragging for the combinations that matter: a right press the base does not claim, a miss, a hit where the drag starts and a hit where the model declines. It should check that StartDragging receives exactly the item the selection produced, and that it is not called on a miss. For the release, it is enough to check that the result is true after an active drag and false otherwise, including after a declined one.

@@ -1,9 +1,10 @@
 /*
  * 2D variant of the handle-transform operator. When the base does not start a drag on a handle, it
- * picks a drawing item under the cursor and asks the model to start dragging it. The typed model
- * property keeps the base's generic _transformByHandlesModel in step with it. Attaching includes
- * the view's common 2D transform model in the view; detaching excludes it before the base
- * detaches.
+ * picks a drawing item under the cursor and asks the model to start dragging it. The picked item
+ * belongs to that one press and is not kept here afterwards; the release is left to the base.
+ * The typed model property keeps the base's generic _transformByHandlesModel in step with it.
+ * Attaching includes the view's common 2D transform model in the view; detaching excludes it
+ * before the base detaches.
  */
 using HPS;
 using SpinFire.Graphics.Interfaces;
@@ -33,8 +34,6 @@
             }
         }
 
-        private DrawingItemModel _drawingItem;
-
         public TransformByHandles2DOperator(Interactive2DCanvas interactive2DCanvas, Interactive2DView interactive2DView)
             : base(interactive2DCanvas, interactive2DView)
         {
@@ -51,31 +50,21 @@
             if (in_state.GetButtons().Right())
                 return false;
 
-            if (OperatorUtilities.SelectDrawingItem(_interactiveCanvas.Graphics2DModel, _interactiveView.Graphics2DView, (Point)in_state.GetLocation(),
-                out _drawingItem))
+            // Without an item under the cursor there is nothing to drag.
+            if (!OperatorUtilities.SelectDrawingItem(_interactiveCanvas.Graphics2DModel, _interactiveView.Graphics2DView, (Point)in_state.GetLocation(),
+                out DrawingItemModel drawingItem))
             {
-                var windowPoint = in_state.GetLocation();
-                var worldPoint = _interactiveView.GraphicsView.ConvertWindowPointToCoordinateSpace(
-                    windowPoint, Coordinate.Space.World);
+                return false;
+            }
 
-                // _dragging follows what StartDragging reports, but the press counts as handled
-                // whenever an item was hit.
-                _dragging = _transformByHandlesModel.StartDragging(worldPoint, _drawingItem);
-                return true;
-            }
-            return false;
-        }
+            var windowPoint = in_state.GetLocation();
+            var worldPoint = _interactiveView.GraphicsView.ConvertWindowPointToCoordinateSpace(
+                windowPoint, Coordinate.Space.World);
 
-        public override bool OnMouseUp(MouseState in_state)
-        {
-            if (base.OnMouseUp(in_state))
-            {
-                // The item reference is cleared only when the base reports that a drag was active
-                // before the release.
-                _drawingItem = null;
-                return true;
-            }
-            return false;
+            // _dragging follows what StartDragging reports, but the press counts as handled
+            // whenever an item was hit.
+            _dragging = _transformByHandlesModel.StartDragging(worldPoint, drawingItem);
+            return true;
         }
 
         public override void OnViewAttached(View in_attached_view)
